When a user moves to the StudioPro profile, shell settings are carried over only from Development. If Development is not among the selectable profiles, nothing is carried over. If it has no saved layout, StudioPro ends up without one too, even when another profile has one the user has already arranged.

StudioPro should then pick up the settings of another selectable profile that has a layout, taking them in the order given. Development stays the preferred source, and its settings are still copied when no profile has a layout. A profile whose settings cannot be read should not stop the others from being tried.

The import into StudioPro has a single source today. It takes the first selectable profile whose key is "Development", reads its ShellProfileSettings and writes that whole object to the StudioPro profile. If no such profile is in the list, the lookup gives null and nothing is written. No other profile is ever looked at.

The second gap is quieter. Nothing checks whether the Development settings hold a layout before they are copied. The header says the migration runs when StudioPro has no layout yet, so the layout is what marks a profile as set up. Copying an object whose Layout is null leaves StudioPro with a null Layout again, and the one thing the migration should deliver is still missing.

Take a concrete list: StudioPro without a layout, Development without a layout, and a third profile with the key "Custom" that has one. Under the present lines Development is found, its settings are written to StudioPro, and Layout stays null. With the new lines the candidates are Development and then Custom. Development is read and passed over for lack of a layout, Custom is read and has one, and Custom's settings object is written to StudioPro.

A second list holds only StudioPro and Custom, with Custom again having a layout. Today FirstOrDefault returns null and the method ends without writing. With the change Custom is the only candidate, so its settings are copied. If the list is Custom followed by Development and both have layouts, the result is the same as today: Development is moved to the front, read first and returned, and Custom's settings are never requested.

I want the preference for Development to hold wherever it stands in the list, and the rest to follow the order the caller gave. Sorting on whether the key differs from Development does both, because OrderBy is stable and false sorts before true. Looking Development up first and then looping over the remainder would also work, but it enumerates the caller's sequence twice and needs the read-and-check step in two places. One ordered pass is simpler.

StudioPro itself is filtered out of the candidates. By the time the search runs it has no layout, so it could not win anyway, but reading the target again as its own source makes no sense and the filter states the intent. The two profile keys now each appear in more than one spot, so I give them private constants rather than repeat the literals. The values are the same strings as before, so the check on the target behaves as it does now.

There is one existing result I have to preserve. When Development has no layout and neither does anyone else, the current code still copies the Development settings. ShellProfileSettings probably carries more than the layout, so dropping that copy could lose preferences that users get today. The search therefore remembers the Development settings when it passes over them and returns them if nothing better turns up. A profile other than Development without a layout is never copied, since there is no reason to prefer its values over StudioPro's own.

Failure handling needs some thought, because there is now more than one read. The header promises that failures are traced and swallowed, and a single try around the whole import keeps that promise but would let one unreadable profile end the search. I put the try inside the loop, so a failed read is traced with the method name and the next candidate gets its turn. If reading Development throws and no other profile has a layout, the search returns null and nothing is written. A failure while writing still goes to the try that surrounds the import call.

I considered letting the caller say which profiles to use as sources. That would mean another parameter on a public method, and the interface behind this service would probably have to grow with it. The method already receives all selectable profiles, so the information needed for a sensible fallback is there, and neither the signature nor the constructor has to change. I also considered filling in only the missing layout from the fallback profile, but the present code deliberately replaces the whole object, and mixing fields from two profiles could give a combination that no user ever set up.

One consequence is worth stating. A StudioPro profile that earlier received layout-less Development settings still has a null Layout, so it still qualifies for the import. The next time the migration is called for it, it can receive another profile's settings, and those replace the whole object. That follows from the existing rule for when the import runs, and it gives such users the layout they missed. What still has to be checked is that a layout saved under another profile loads cleanly in StudioPro. Both are stored as the same settings type, so it probably does.

Two pieces of text would become false. The header describes Development as the only source, so it has to mention the preference and the fallback. The private import method has the Development source in its name, so I rename it to speak only of the target; being private, it has no callers outside the class. The comment about replacing the whole object remains correct and stays where it is.

Tests should pin down the order first: Development with a layout wins even when it is listed after another profile that also has one. Next come the two fallback cases, Development absent and Development without a layout, each expecting the first other profile with a layout to be written to StudioPro. A further case has no layouts anywhere and expects the Development settings to be copied as they are now. The last one makes the read for Development throw and expects the next profile's settings to be written, with no exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
- * Moves user data between profiles. MigrateSettings copies the Development profile's shell
- * settings into StudioPro when StudioPro is the target and has no layout yet.
+ * Moves user data between profiles. MigrateSettings copies another profile's shell settings into
+ * StudioPro when StudioPro is the target and has no layout yet. Development is the preferred
+ * source; the other selectable profiles are tried in their given order when Development is
+ * missing, cannot be read or has no layout.
  * MigrateRecentDocuments merges the per-profile recent document lists of all given profiles into
  * the recents repository, but only while the global RecentProjects setting is empty. Failures are
  * traced and swallowed, so neither public method throws to its caller.
@@ -17,6 +19,9 @@
 
 public class ProfileSettingsMigrationService : IProfileSettingsMigrationService
 {
+    private const string StudioProProfileKey = "StudioPro";
+    private const string DevelopmentProfileKey = "Development";
+
     private readonly IRecentDocumentRepository _recentDocumentRepository;
     private readonly ISettingsService _settingsService;
 
@@ -31,14 +36,14 @@
         IEnumerable<Contracts.Profile.IProfile> selectableProfiles)
     {
         // A null target, or any key other than StudioPro, returns without doing anything.
-        if (targetProfile?.ProfileKey != "StudioPro")
+        if (targetProfile?.ProfileKey != StudioProProfileKey)
         {
             return;
         }
 
         try
         {
-            ImportSettingsFromDevelopToPro(targetProfile, selectableProfiles);
+            ImportSettingsToPro(targetProfile, selectableProfiles);
         }
         catch (Exception ex)
         {
@@ -46,7 +51,7 @@
         }
     }
 
-    private void ImportSettingsFromDevelopToPro(Contracts.Profile.IProfile proProfile,
+    private void ImportSettingsToPro(Contracts.Profile.IProfile proProfile,
         IEnumerable<Contracts.Profile.IProfile> selectableProfiles)
     {
         var proSettings = _settingsService.GetSettingObject<ShellProfileSettings>(proProfile);
@@ -57,12 +62,11 @@
             return;
         }
 
-        var developmentProfile = selectableProfiles.FirstOrDefault(p => p.ProfileKey == "Development");
-        if (developmentProfile != null)
+        var sourceSettings = FindSettingsToImport(GetImportCandidates(selectableProfiles));
+        if (sourceSettings != null)
         {
-            var developmentSettings = _settingsService.GetSettingObject<ShellProfileSettings>(developmentProfile);
             // The whole settings object is replaced, not merged field by field.
-            _settingsService.SetSettingObject(developmentSettings, proProfile);
+            _settingsService.SetSettingObject(sourceSettings, proProfile);
         }
     }
 
@@ -108,4 +112,45 @@
 
         return allRecentDocuments;
     }
+
+    private static IEnumerable<Contracts.Profile.IProfile> GetImportCandidates(
+        IEnumerable<Contracts.Profile.IProfile> selectableProfiles)
+    {
+        // StudioPro is the target, so it is never a source. OrderBy is stable and false sorts
+        // before true: Development comes first and the others keep their given order.
+        return selectableProfiles
+            .Where(p => p.ProfileKey != StudioProProfileKey)
+            .OrderBy(p => p.ProfileKey != DevelopmentProfileKey);
+    }
+
+    private ShellProfileSettings FindSettingsToImport(IEnumerable<Contracts.Profile.IProfile> candidates)
+    {
+        ShellProfileSettings developmentSettings = null;
+        // The first candidate with a layout wins. A failure for one profile is traced and skipped
+        // so the others are still tried.
+        foreach (var profile in candidates)
+        {
+            try
+            {
+                var settings = _settingsService.GetSettingObject<ShellProfileSettings>(profile);
+                if (settings.Layout != null)
+                {
+                    return settings;
+                }
+
+                if (profile.ProfileKey == DevelopmentProfileKey)
+                {
+                    developmentSettings ??= settings;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Trace(nameof(FindSettingsToImport));
+            }
+        }
+
+        // Without any layout to import, the Development settings are still carried over. This is
+        // null when Development is not a candidate or could not be read.
+        return developmentSettings;
+    }
 }
